A table row that has a grid-before width but no width type makes layout fail with an InvalidOperationException as soon as the type is read. Such a width should be treated as points, as already happens for the grid-after side, without the exported row gaining a type nobody set.

GridBeforeWidthType does nothing but cast its nullable field, so reading it while the field is null throws InvalidOperationException. That is reasonable when the row has no grid-before information, but the width and its type are set independently. Both the row and the table code check only that gridBeforeWidth is not null and then pass GridBeforeWidth and GridBeforeWidthType to GetCellWidth together. A row carrying a width alone therefore passes their check and fails on the second argument.

On the grid-after side, the row code tests gridAfterWidthType and assigns WidthType.Point when it is null. I could repeat that for the before side, but the backing field is private, so callers have no way to test it, and two of them would need the same guard. Putting the fallback in the getter covers both. I return the value without storing it: the converter tests each field before reading its property, so a field that stays null should keep the type out of the exported JSON. Assigning it on read would make the output depend on whether layout had run first.

With GridBeforeWidth set to 36 and no type, the present getter throws; the new one returns WidthType.Point, and the callers can measure 36 as points. With neither value set, the getter still throws, because there is no width to interpret and a silent default would hide a caller that forgot its check. A type that has been set explicitly is returned as it is, whether or not a width exists.

Two comments say that every typed property throws when unset, which stops being true for this one, so both need the exception spelled out. A test should pin down the three cases: width without type gives points, neither still throws, and an explicit type wins. It should also serialize a row after reading the fallback and check that no grid-before width type appears.

@@ -3,7 +3,8 @@
  * WBorders object and a list of revision ids. The constructor creates Borders, and HasValue and
  * the converter call Borders.HasValue() without a null check, so neither may run after Dispose,
  * which sets Borders to null. The typed properties unwrap the fields and throw
- * InvalidOperationException when read unset, so the converter tests each field before reading its
+ * InvalidOperationException when read unset, except that GridBeforeWidthType falls back to points
+ * while gridBeforeWidth is set, so the converter tests each field before reading its
  * property. The nested converter only writes: it emits set values as one JSON object, nesting
  * Borders and the revision ids, with key names and enum forms chosen by WordDocument.KeyIndex.
  */
@@ -65,7 +66,8 @@
             get
             {
                 // The cast throws InvalidOperationException when leftIndent is null; the same
-                // holds for every typed property in this class.
+                // holds for every typed property in this class, except GridBeforeWidthType while
+                // gridBeforeWidth is set.
                 return (float)leftIndent;
             }
             set
@@ -147,9 +149,17 @@
 
         internal WidthType GridBeforeWidthType
         {
-            // The backing field gridBeforeWidthType is declared further down, after these
-            // properties.
-            get { return (WidthType)gridBeforeWidthType; }
+            // The private backing field gridBeforeWidthType is declared further down, after these
+            // properties. Callers cannot test it, so a width set without a type reads as points;
+            // the field itself stays null and is not exported.
+            get
+            {
+                if (gridBeforeWidthType == null && gridBeforeWidth != null)
+                {
+                    return WidthType.Point;
+                }
+                return (WidthType)gridBeforeWidthType;
+            }
             set { gridBeforeWidthType = value; }
         }
         internal double GridBeforeWidth
